A permission request with nothing to ask for goes to the platform anyway. That happens when the inspector list is empty, the array was never assigned, or no permissions are passed. It also sets the pending flag, and the platform may never answer an empty request. If so, every later request is silently refused. Such requests should succeed at once, and duplicate entries should be asked for only once.

Today `RequestPermissions` has one guard: it returns early while `IsRuntime` is true. Otherwise it sets `IsRuntime = true` and passes the permissions array straight to `RuntimePermissions.RequestPermissions`. The flag is cleared only in `Success` or `Failure`, and the comment above the guard already warns that if neither is called back, every later request is dropped. The array can easily be empty or null. The parameterless path in `PermissionController` forwards `_permissions`, and a component added from code instead of the inspector probably has that field as null. A caller using the `params` overload with no arguments actually reaches the shorter overload, which forwards `_permissions`. The native side probably has nothing to report for such a request, so there is a real chance that `IsRuntime` stays true forever.

I want an empty request to count as already granted. Nothing was requested, so nothing was refused, and the receiver should hear `Success` with an empty list right away. It should go to `iRuntimePermissionsEvent` rather than `this`, because that object would have received the native callbacks. The pending flag is never set on this path, so the component cannot lock itself. I keep the `IsRuntime` check first so that an empty request made while another request is pending is still refused, as every other request is today. Reporting `Failure` for an empty request is the alternative. I reject it because `PermissionController` overrides `Failure`, probably with extra behaviour, and an empty list means nothing was refused.

While normalising the input I also collapse repeated entries. An inspector list can easily contain the same permission twice. Sending it twice to the platform is at best wasteful and may cause two prompts or confusing results. A small private static helper returns a new array: empty for a null input, otherwise each permission once, in first-seen order. It uses only `List<Permission>`, and `System.Collections.Generic` is already imported. Both overloads benefit because the shorter one delegates to the `params` one. The helper is private, so no public name changes.

Two examples show the change. With `_permissions` empty, the present code sets `IsRuntime` to true and hands an empty array to the platform, and the success event fires only if a callback happens to arrive. With the new lines, `IsRuntime` stays false, `Success` receives an empty list, and when the receiver is the controller itself `_successEvent` fires at once. With permissions {A, A, B}, the present code forwards all three entries. The new code forwards {A, B}. A non-empty list without duplicates reaches the platform unchanged, so existing callers see no difference.

Tests should cover these cases. A null array and an empty array each produce one immediate `Success` and leave `IsRuntime` false, so a following real request is not refused. An empty request during a pending one is still ignored. Duplicates reach the platform once, in their original order. A null receiver combined with an empty list now throws when `Success` is called on it. A null receiver was never a supported input, so I leave that unguarded.

@@ -53,9 +53,17 @@
             {
 				return;
             }
+			// An empty request has nothing to ask the platform for and would probably get no
+			// callback, leaving IsRuntime stuck. Answer it at once as a success without setting it.
+			Permission[] requested = DistinctPermissions(permissions);
+			if (requested.Length == 0)
+			{
+				iRuntimePermissionsEvent.Success(new List<Permission>());
+				return;
+			}
 			IsRuntime = true;
 			// The static call makes iRuntimePermissionsEvent the receiver of the native callbacks.
-			RuntimePermissions.RequestPermissions(iRuntimePermissionsEvent, useDialog, title, message, button, permissions);
+			RuntimePermissions.RequestPermissions(iRuntimePermissionsEvent, useDialog, title, message, button, requested);
 		}
 
 		/// <summary>
@@ -66,6 +74,26 @@
 			// Uses the inspector's permission list instead of an explicit one.
 			RequestPermissions(iRuntimePermissionsEvent, useDialog, title, message, button, _permissions);
         }
+
+		/// <summary>
+		/// 重複を取り除いたパーミッションの配列を返します。nullの場合は空の配列を返します。
+		/// </summary>
+		private static Permission[] DistinctPermissions(Permission[] permissions)
+		{
+			List<Permission> result = new List<Permission>();
+			if (permissions == null)
+			{
+				return result.ToArray();
+			}
+			foreach (Permission permission in permissions)
+			{
+				if (!result.Contains(permission))
+				{
+					result.Add(permission);
+				}
+			}
+			return result.ToArray();
+		}
 
 		/// <summary>
 		/// パーミッション取得成功時の処理です。
